The WHERE text built for QBOWhere does not keep the meaning of OR. `(Name = 'a' OR Name = 'b') AND Type = 'x'` loses its grouping, and an OR with a key column that cannot be filtered on keeps only its other side, so matching rows never come back.

Alternatives on a single field should be sent as one IN list, in statement order and without repeats. Any other OR under an AND must stay grouped in parentheses. An OR with a side that cannot be sent should be left out entirely. Conditions without OR must produce the same text as today.

The where builder walks the condition tree and appends text. For a binary node it builds the two sides into separate buffers and then glues them together: right text, operator, left text. If only one side has text, that side goes out alone. AND and OR get exactly the same treatment, and that is where the meaning is lost, because the two operators do not tolerate the same shortcuts.

The first fault is grouping. Take `(Name = 'a' OR Name = 'b') AND Type = 'x'` on plain text columns. The inner node yields `Name = 'b' OR Name = 'a'`, and the outer node puts the right side first, so the result is `Type = 'x' AND Name = 'b' OR Name = 'a'`. Under the usual precedence that reads as everything of type x named b, plus everything named a of any type. The statement asked for something else, and nothing in the text records that a group ever existed.

The second fault is the missing side. A key column that is not marked `other:whereclause` makes its comparison return without writing anything. Under an AND that is harmless to the result set: sending only the other half asks for more rows than needed, never fewer. Under an OR it is the reverse. If `Id` is such a key, `Id = '5' OR Name = 'a'` goes out today as `Name = 'a'`, and the row with key 5 is never fetched unless it also happens to be named a. No later step can restore a row that was not returned.

So the rule I want is that the text may ask for more than the statement, but never for less. For an OR with a silent side, the only text that satisfies this is no text at all. That is the same empty result a lone key comparison of this kind already gives, so I am not introducing a new sort of outcome, only letting it reach one level further up.

Leaving a condition out does rely on the remaining rows being checked against the full statement after they arrive. The AND case already depends on that whenever it drops a key comparison, so it is probably so, but it is worth confirming for statements whose whole condition now vanishes. Throwing instead would be the strict alternative. I prefer not to, because the same key comparison on its own is accepted silently, and an error that appears only once an OR is added would be hard to explain.

For grouping, parentheses are the obvious cure, and I use them where the two sides of the OR concern different fields. For the common case, though, there is a better form. Several equalities on one field are exactly an IN list, and the builder already writes IN lists for the IN operator. `Name IN ('a','b')` needs no grouping under an AND and no OR in the query at all. As far as I remember, the service's query language is much more comfortable with IN than with OR, though that should be checked against its reference. The choice stands on the precedence argument alone.

To do this, a parent node has to know more about a child than its text. It must know whether the child is an equality or a list on one field, which field, which formatted values, and whether the child is an OR group. Parsing that back out of a string would be fragile, since values may contain quotes, commas or the word OR. Inspecting the child nodes of the tree directly would not do either: the field name and the values only become final after renaming, type formatting and escaping.

I therefore replace the plain buffer passed through the recursion with a small private class, `WherePart`, which carries the text together with those facts. The comparison branch keeps all of its renaming, checks and formatting, and only its last step changes, handing name, operator and values to the part. Splitting the comparison branch into methods of its own would also work, but it would move a great deal of code that has nothing to do with OR.

Joining then has three cases. If either side is empty, an AND takes over the other side and an OR stays empty. If it is an OR and both sides name the same field, the values are merged into one list. Otherwise the texts are joined right side first, as now, and an OR group is wrapped in parentheses when the operator above it is not OR. Nested ORs gain no parentheses, because they do not need them.

With the first example the inner node now holds the field `Name` with `'a'` and `'b'`, and the whole becomes `Type = 'x' AND Name IN ('a','b')`. With `(Name = 'a' OR City = 'c') AND Type = 'x'` the present lines give `Type = 'x' AND City = 'c' OR Name = 'a'`, while the new ones give `Type = 'x' AND (City = 'c' OR Name = 'a')`. The key example gives an empty text instead of `Name = 'a'`.

Merged values go in statement order, left before right, and a value that is already in the list is not added again. An IN on its own keeps its values untouched, repeats included, so that text stays what it is today. Only `=` and IN take part in merging. A LIKE, a range comparison or `!=` must not, since turning any of those into a list would change what it matches, so they leave the field unset and fall through to ordinary joining.

Some details need care. When an AND drops one side, the surviving part must bring along its field, values and group flag, not just its text, or an OR group that survives an inner AND would lose its parentheses in an outer one. The field comparison is exact, after renaming and after underscores have become dots. Two spellings that still differ in case simply stay an OR, which is correct if less compact. Boolean values arrive without quotes and merge the same way, so `Active = true OR Active = false` becomes `Active IN (true,false)`.

Two comments have to follow the behaviour. The summary of `buildWhere` says that binary nodes join both sides with AND or OR, and the remark beside the key column check says the parent drops the silent side under either operator. After this change the second is false for OR, so I correct it along with the summary.

A test should pin down the exact text for the two grouped examples, for three equalities on one field, for an equality combined with an IN that repeats its value, and for an OR of LIKE comparisons on one field, which must remain an OR. It should also check that an unfilterable key under an OR gives nothing, that the same key under an AND still leaves the other side, and that an AND of two plain comparisons keeps its present right-before-left order. That last group matters most, because statements without OR must not notice any of this.

@@ -257,7 +257,9 @@
 				// the relations used for some values, and u supplies the artifact maps used to
 				// rename columns.
 				if ((((YY) context.w.K()).o != null)) {
-					buildWhere(((YY) context.w.K()).o, eartifact, context.U, includable_columns, ((YY) context.w.K()).u, countryCode);
+					WherePart wherePart = new WherePart();
+					buildWhere(((YY) context.w.K()).o, wherePart, context.U, includable_columns, ((YY) context.w.K()).u, countryCode);
+					eartifact.CB(wherePart.ToString());
 				}
 				return eartifact.ToString();
 			}
@@ -444,12 +446,13 @@
 		}
 
 		/// <summary>
-		/// Recursively turns a parsed condition tree into where-clause text. Binary nodes join both
-		/// sides with AND or OR. Any other node is one comparison: it is renamed to the service
-		/// field name, checked against the column rows, formatted by data type and escaped.
+		/// Recursively turns a parsed condition tree into where-clause text. Binary nodes are
+		/// combined by WherePart.join, which keeps the meaning of AND and OR. Any other node is one
+		/// comparison: it is renamed to the service field name, checked against the column rows,
+		/// formatted by data type and escaped.
 		/// Example: Name = O'Brien on a plain text column gives "Name = 'O\'Brien'".
 		/// </summary>
-		private static void buildWhere(MG condition, XOW output, XFU<HK> relations, XFU<XCW> columns, XFU<YZ> artifactMaps, string countryCode)
+		private static void buildWhere(MG condition, WherePart output, XFU<HK> relations, XFU<XCW> columns, XFU<YZ> artifactMaps, string countryCode)
 		{
 			if (condition is Mq)
 			{
@@ -465,26 +468,12 @@
 						break;
 				}
 
-				XOW strLeft = new XOW();
-				buildWhere(tmpBinary.V, strLeft, relations, columns, artifactMaps, countryCode);
-				XOW strRight = new XOW();
-				buildWhere(tmpBinary.R, strRight, relations, columns, artifactMaps, countryCode);
-
-				// A side that produced no text is dropped, so a skipped key comparison turns A AND
-				// B into the other side alone, with no dangling operator. The right side's text
-				// comes first in the joined result.
-				if (strRight.j() > 0 && strLeft.j() > 0)
-				{
-					output.CB(strRight.ToString() + " " + strOperation + " " + strLeft.ToString());
-				}
-				else if (strRight.j() > 0)
-				{
-					output.CB(strRight);
-				}
-				else if (strLeft.j() > 0)
-				{
-					output.CB(strLeft);
-				}
+				WherePart leftPart = new WherePart();
+				buildWhere(tmpBinary.V, leftPart, relations, columns, artifactMaps, countryCode);
+				WherePart rightPart = new WherePart();
+				buildWhere(tmpBinary.R, rightPart, relations, columns, artifactMaps, countryCode);
+
+				output.join(strOperation, leftPart, rightPart);
 			}
 			else
 			{
@@ -588,7 +577,8 @@
 							strDataSourceDataType = tmpColumn.LP("other:datasourcedatatype");
 							bool boolIsInWhereClause = XUG.Ce(((string)tmpColumn.LP("other:whereclause")), false);
 							// For a column not marked other:whereclause, a key column makes this
-							// comparison produce no text, which the parent's AND/OR then drops;
+							// comparison produce no text. A parent AND then keeps its other side
+							// alone, while a parent OR produces no text either;
 							// any other column throws. If no row matches at all, none of these
 							// checks run and the data type stays empty, so values are handled as
 							// text.
@@ -736,24 +726,7 @@
 					strOp = "LIKE";
 				}
 
-				// IN writes the quoted values separated by bare commas, as in Id IN ('1','2').
-				// Other operators use only the first value, as in Amount >= '10'.
-				if (strOp.Equals("IN"))
-				{
-					output.CB(strName + " " + strOp + " (");
-					for (int i = 0; i < strValues.c(); i++)
-					{
-						if (i > 0)
-						{
-							output.CB(",");
-						}
-						output.CB((string)strValues.D(i));
-					}
-					output.CB(")");
-				}
-				else {
-					output.CB(strName + " " + strOp + " " + ((string)strValues.D(0)));
-				}
+				output.setComparison(strName, strOp, strValues);
 			}
 		}
 
@@ -766,6 +739,121 @@
 			a = a.Replace("\\", "\\\\");
 			a = a.Replace("'", "\\'");
 			return a;
+		}
+
+		/// <summary>
+		/// The where-clause text of one condition node, with what a parent node must know to
+		/// combine it. The text may ask for more rows than the statement, but never for fewer.
+		/// </summary>
+		private sealed class WherePart
+		{
+			private string strText = "";
+
+			/// <summary>
+			/// Set only when the part is an = or IN on a single field; fieldValues then holds its
+			/// formatted values.
+			/// </summary>
+			private string strField = null;
+			private XAZ fieldValues = null;
+			private bool boolIsOrGroup = false;
+
+			/// <summary>
+			/// IN uses all values, as in Id IN ('1','2'). Other operators use only the first value,
+			/// as in Amount >= '10'.
+			/// </summary>
+			public void setComparison(string strName, string strOp, XAZ strValues)
+			{
+				if (strOp.Equals("IN"))
+				{
+					setValueList(strName, strValues);
+					return;
+				}
+
+				strText = strName + " " + strOp + " " + ((string)strValues.D(0));
+				if (strOp.Equals("="))
+				{
+					strField = strName;
+					fieldValues = strValues;
+				}
+			}
+
+			/// <summary>
+			/// Combines two sides. Example: Name = 'a' OR Name = 'b' gives "Name IN ('a','b')".
+			/// Sides that cannot share a list are written with the right side's text first.
+			/// </summary>
+			public void join(string strOperation, WherePart left, WherePart right)
+			{
+				bool boolIsOr = strOperation.Equals("OR");
+				if (left.strText.Length == 0 || right.strText.Length == 0)
+				{
+					// Without one side an AND only returns more rows, but an OR would lose the
+					// rows of the missing side, so the whole OR is left out.
+					if (!boolIsOr)
+					{
+						WherePart remaining = left.strText.Length == 0 ? right : left;
+						strText = remaining.strText;
+						strField = remaining.strField;
+						fieldValues = remaining.fieldValues;
+						boolIsOrGroup = remaining.boolIsOrGroup;
+					}
+				}
+				else if (boolIsOr && left.strField != null && left.strField.Equals(right.strField))
+				{
+					XAZ merged = new XAZ();
+					addMissing(merged, left.fieldValues);
+					addMissing(merged, right.fieldValues);
+					setValueList(left.strField, merged);
+				}
+				else
+				{
+					strText = right.textWithin(boolIsOr) + " " + strOperation + " " + left.textWithin(boolIsOr);
+					boolIsOrGroup = boolIsOr;
+				}
+			}
+
+			public override string ToString()
+			{
+				return strText;
+			}
+
+			/// <summary>
+			/// An OR group needs parentheses under any operator other than OR.
+			/// </summary>
+			private string textWithin(bool boolParentIsOr)
+			{
+				return boolIsOrGroup && !boolParentIsOr ? "(" + strText + ")" : strText;
+			}
+
+			private void setValueList(string strName, XAZ values)
+			{
+				XOW list = new XOW();
+				list.CB(strName + " IN (");
+				for (int i = 0; i < values.c(); i++)
+				{
+					if (i > 0)
+					{
+						list.CB(",");
+					}
+					list.CB((string)values.D(i));
+				}
+				list.CB(")");
+
+				strText = list.ToString();
+				strField = strName;
+				fieldValues = values;
+			}
+
+			private static void addMissing(XAZ target, XAZ values)
+			{
+				for (int i = 0; i < values.c(); i++)
+				{
+					string strValue = (string)values.D(i);
+					if (!target.Contains(strValue))
+					{
+						target.Add(strValue);
+					}
+				}
+			}
 		}
 	}
 
